The hologram walks through a multi-part message purely on timers. Each part stays up for its full duration, and the player has no way to move on sooner. Long chains of dialogue get tedious, especially for players who read quickly or have seen them before.

Add an option that lets the player tap the hologram to jump to the next part, or to dismiss it after the last part. It should be off by default so current behaviour stays the same. It should ignore taps that land right after a part appears. Tapping a hologram that has already faded out must do nothing.

Today a broadcast on UI_SHOW_TARDIS_HOLOGRAM goes to ShowMessage. That stores the message as currentMessage, refreshes the label and head sprite, plays the sound, resets the forward tweens and fades the panel in. It then schedules OnMessageShown after message.duration. When that fires, OnMessageShown either calls HideMessage, which plays the alpha tween in reverse, or calls ShowNextMessage. ShowNextMessage moves the cursor along nextMessage, refreshes, and schedules OnMessageShown again for the new part's duration. Timing is the only way forward, so the player has nothing they can do to speed it up.

The natural hook is the chain step that already exists. OnMessageShown is exactly "what happens when the current part is done". Skipping is therefore just "the current part is done now": cancel the pending invoke and call OnMessageShown directly. The chain then advances or hides through the same two paths the timer uses. I keep one public method for this, SkipMessage, so other UI code can trigger it, for example a dedicated button. I also add a small OnClick handler. NGUI sends OnClick to the object whose collider was hit, and the handler forwards to SkipMessage only when a public skipOnClick flag is set. The flag defaults to false, so a scene that gives the hologram a collider for some other reason does not suddenly start skipping. Scenes with no collider never receive OnClick at all.

I considered the alternative of shortening the remaining invoke instead of calling OnMessageShown directly, for example by rescheduling with a zero delay. That would defer the step to the next frame and leave a window where a second tap reschedules it again. Calling OnMessageShown synchronously after CancelInvoke is simpler, and it leaves exactly one pending timer: the one ShowNextMessage starts, or none after HideMessage.

The component does not currently know whether it is on screen. After HideMessage, currentMessage still points at the last part of the chain, and nothing records that the panel has faded. Without a guard, a tap on the faded panel would call OnMessageShown on that stale message. If it was the last part, that would run the reverse fade again. So I add a private isShowing field. ShowMessage sets it to true and HideMessage clears it. SkipMessage returns at once when it is false.

The second concern is a tap that arrives just after a part appears. A double tap, or the same press that caused the broadcast, could blow through a part the player never saw. I record messageShownTime from Time.time when ShowMessage runs and again when ShowNextMessage moves the cursor. SkipMessage ignores the request while less than minimumTimeBeforeSkip seconds have passed since then. It is a public float with a default of 0.5 so designers can tune it per scene. Setting it to zero disables the guard.

Here is a concrete chain of two parts with durations 4 and 3, broadcast at time 0. Currently the second part appears at 4 and the fade-out starts at 7, whatever the player does. With skipOnClick on and the default half-second guard, the results change. A tap at 1 cancels the pending call, and OnMessageShown moves to the second part at 1 and schedules the hide for 4. A second tap at 1.2 is only 0.2 seconds after that part appeared, so it is ignored. A tap at 2 hides immediately and clears isShowing. A further tap at 2.5 finds isShowing false and does nothing. A new broadcast still replaces everything as before, because ShowMessage already cancels the pending timer, and it now also resets the guard time and sets isShowing again.

Skipping deliberately replays nothing beyond what the timer path already does. ShowNextMessage only swaps text and face, and HideMessage only reverses the alpha. The skip therefore inherits the "panel stays visible through the chain" behaviour described on ShowNextMessage, with no extra sound or tween. I also extend the header comment, because it currently describes the chain as driven only by the timer.

Existing behaviour for callers is unchanged. The listener registration, the label and sprite values after each step, and the timing when nobody taps all stay as they are. Tests that read messageLabel.text and headSprite.spriteName after broadcasts and timer steps should still get "Hello", "Grr" and the same sprite names. The new fields are additive, and Time.time comes from UnityEngine, which the file already uses.

A test should cover several cases. It should broadcast a two-part chain with "This is the first of 2 messages." followed by "This is the second part of the message.". With the guard at zero, it calls SkipMessage and asserts that the label shows the second text immediately. It then checks that a second SkipMessage starts the hide, and that a further call after that is a no-op. A separate case should cover the guard: a SkipMessage made before minimumTimeBeforeSkip has passed must leave the first text in place. Another should check that OnClick does nothing while skipOnClick is false.

One thing still needs checking in scenes that enable the flag. The hologram object, or a child that forwards clicks, needs a collider, and it should not block input meant for widgets underneath it when the panel is faded. The isShowing guard makes those stray clicks harmless, but they would still be swallowed.

@@ -2,7 +2,8 @@
  * Shows hologram messages. Each broadcast sets the label text and head sprite, plays a sound,
  * replays the entry tweens and fades in. A timer then walks the nextMessage chain, showing each
  * message for its own duration, and fades out after the last one. currentMessage is the cursor
- * through that chain.
+ * through that chain. When skipOnClick is set, tapping the hologram ends the current message early,
+ * moving to the next one or fading out after the last.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 	bool hasStarted;
 	
 	public AudioClip tardisAppearsForDoctorChat;
+	
+	/// <summary>
+	/// When true, clicking the hologram skips to the next message, or hides it after the last one.
+	/// </summary>
+	public bool skipOnClick = false;
+	
+	/// <summary>
+	/// Seconds a message must have been shown before a skip is accepted, so a double tap does not
+	/// pass over a message the player never saw.
+	/// </summary>
+	public float minimumTimeBeforeSkip = 0.5f;
+	
+	bool isShowing;				// True from a broadcast until the hologram starts fading out.
+	float messageShownTime;		// Time.time at which the current message was displayed.
 
 	// Use this for initialization
 	void Start ()
@@ -38,6 +53,8 @@
 		
 		// Setup the message and refresh
 		currentMessage = message;
+		isShowing = true;
+		messageShownTime = Time.time;
 		RefreshMessage();
 
 		AudioManager.PlayOneShot(tardisAppearsForDoctorChat);
@@ -76,6 +93,7 @@
 	/// </summary>
 	private void ShowNextMessage() {
 		currentMessage = currentMessage.nextMessage;
+		messageShownTime = Time.time;
 
 		RefreshMessage();
 	
@@ -83,7 +101,31 @@
 		Invoke("OnMessageShown", currentMessage.duration);
 	}
 
+	/// <summary>
+	/// Ends the current message now instead of waiting for its duration. Does nothing while the
+	/// hologram is hidden or before minimumTimeBeforeSkip has passed.
+	/// </summary>
+	public void SkipMessage() {
+		if( !isShowing ) {
+			return;
+		}
+		if( Time.time - messageShownTime < minimumTimeBeforeSkip ) {
+			return;
+		}
+		
+		CancelInvoke("OnMessageShown");
+		OnMessageShown();
+	}
+	
+	void OnClick() {
+		if( skipOnClick ) {
+			SkipMessage();
+		}
+	}
+
 	private void HideMessage() {
+		isShowing = false;
+		
 		TweenAlpha tweenAlpha = GetComponent<TweenAlpha>();
 		tweenAlpha.PlayReverse();
 	}
